The friend cache lives as long as the program, and it has no way to say whether a list is empty because the server sent an empty one or because nothing has arrived yet. It also offers no way to drop what it holds when the player leaves an account, so the previous account's friends and black list stay until new lists replace them.

Callers should be able to ask, for each list, whether the server has sent it. They should also be able to forget both lists at once, with listening screens handed empty lists and staying registered.

FriendManager is a single static readonly instance, so its state lasts as long as the process. It keeps two lists in an array, index 0 for friends and index 1 for the black list, and both start as empty List objects. InitFriendList overwrites one slot with what the server sent and hands the new list to every updater of that type. Nothing records that this has happened. A slot that was never filled and a slot filled with an empty list look exactly alike afterwards.

The comment on regist already admits the ambiguity: with getValueNow the updater gets its list at once, and it is empty before the server sent it. A screen that opens early therefore receives zero entries and cannot tell whether to show that there are no friends or to keep waiting. FriendNum has the same trouble, since it simply returns the Count of the friend slot. A 0 from it may be a real answer or no answer at all.

The second gap follows from the instance's lifetime. If the player leaves one account and enters another in the same run, the old lists stay in place until InitFriendList is called again for each type. In that window a panel asking for the count gets the previous account's number. PlayerDetailInfo decides whether a player is followed by checking the lookup by user id for null, so it would probably treat a friend of the previous account as followed by the new one.

One could try to get by with InitFriendList(null, 0) followed by InitFriendList(null, 1), because a null list already becomes an empty one. I don't want that as the way to forget an account. It says the server answered, which is the very thing a caller needs to tell apart. It also notifies the friend screens while the black list still holds the old account's players, so a screen that reacts by looking at the other list would see a mix of two accounts.

So I keep a received flag per list next to the lists array and add two public members: IsListReceived, which takes the same type number as InitFriendList, and Clear. A flag per list is needed rather than one for the whole cache, because responseParser passes the two lists in two separate calls. While the friend screens are being notified by the first call, the black list has not been stored yet, and a single flag would be wrong about one of them. Leaving the slots null until the lists arrive would also mark the difference, but then FriendNum would fail on Count and updaters would be handed null, so existing callers would break.

InitFriendList sets the flag before it notifies. An updater that asks IsListReceived from inside its UpdateFriendList then gets true for the list it has just been given. A null list still turns into an empty one and counts as received, since the call means the answer came. The notification loop moves unchanged into a private CallList, which Clear needs as well; the order of updaters and the snapshot taken with ToArray stay as they are.

Clear runs in two passes. The first replaces both lists and resets both flags, and the second notifies the updaters of each type. By the time any screen hears of it, neither list holds anything from the old account. It assigns new List objects instead of emptying the existing ones, because InitFriendList stores the caller's own list and passes that same object to the updaters. Emptying it in place could change data that a screen is still going through. Registrations are left alone, so an open panel simply receives an empty list and later the next account's list.

Take an account with three friends. Under the present lines FriendNum is 3 and remains 3 after the player leaves, until the next friend list comes. With the new lines, calling Clear makes FriendNum 0 and IsListReceived(0) false. If the next account really has no friends, InitFriendList with an empty list leaves FriendNum at 0 but turns IsListReceived(0) to true, while IsListReceived(1) stays false until the black list arrives. Today, when such an account is the first one in a run, the moments before and after its empty list arrives both read as 0 with nothing to separate them.

A single player's change can presumably reach the cache before the whole list does. Only InitFriendList sets the flag to true, so such a change does not make a list count as received, and I state that in the comment on IsListReceived because a caller could easily assume otherwise. An out-of-range type fails on the array index, just as it does in InitFriendList. Nothing calls Clear yet, so whatever handles leaving an account still has to adopt it; until then existing callers get what they get now.

A test should pin down that an empty list counts as received for its own type only, and that Clear brings the count to 0 and both flags to false. It should also check that a registered panel is handed an empty list by Clear and still hears the next InitFriendList. One more case is worth having: the List object passed in before Clear keeps its entries afterwards. Since the instance is shared between tests, calling Clear first also gives each of them a known start.

@@ -1,6 +1,7 @@
 // The game's own friend cache (missing from the first commit), written from its callers: the
 // friend list and the black list the server sends, and each player's change after that, passed on
-// to the screens that listen to that list.
+// to the screens that listen to that list. It also knows which of the two lists the server has
+// sent, and can forget both when the player leaves the account.
 using System.Collections.Generic;
 using com.think.messages;
 
@@ -11,6 +12,8 @@
 		public static readonly FriendManager instance = new FriendManager ();
 
 		private readonly List<FriendResponse>[] lists = { new List<FriendResponse> (), new List<FriendResponse> () };
+		// for each list, whether the server has sent it since the start or the last Clear
+		private readonly bool[] received = { false, false };
 		private readonly List<IFriendUpdater> updaters = new List<IFriendUpdater> ();
 
 		private FriendManager ()
@@ -18,7 +21,8 @@
 		}
 
 		/// <summary>
-		/// With getValueNow the updater is given its list at once (empty before the server sent it).
+		/// With getValueNow the updater is given its list at once (empty before the server sent it;
+		/// IsListReceived tells that from a list the server sent empty).
 		/// </summary>
 		public void regist (IFriendUpdater updater, bool getValueNow)
 		{
@@ -36,15 +40,30 @@
 		}
 
 		/// <summary>
-		/// A whole list: type 0 the friends, 1 the black list.
+		/// A whole list: type 0 the friends, 1 the black list. From then on that list counts as
+		/// received, even when it is empty.
 		/// </summary>
 		public void InitFriendList (List<FriendResponse> list, int type)
 		{
 			lists [type] = list ?? new List<FriendResponse> ();
-			foreach (IFriendUpdater updater in updaters.ToArray ()) {
-				if (updater.getFriendType () == type) {
-					updater.UpdateFriendList (lists [type]);
-				}
+			received [type] = true;
+			CallList (type);
+		}
+
+		/// <summary>
+		/// Forgets both lists, for when the player leaves the account: neither counts as received
+		/// until the server sends it again. The updaters stay registered and are given the empty
+		/// lists. The old lists are replaced, not emptied, as a screen may still hold one.
+		/// </summary>
+		public void Clear ()
+		{
+			// both lists first, so that no updater sees one of them still filled
+			for (int type = 0; type < lists.Length; type++) {
+				lists [type] = new List<FriendResponse> ();
+				received [type] = false;
+			}
+			for (int type = 0; type < lists.Length; type++) {
+				CallList (type);
 			}
 		}
 
@@ -74,6 +93,15 @@
 			}
 		}
 
+		private void CallList (int type)
+		{
+			foreach (IFriendUpdater updater in updaters.ToArray ()) {
+				if (updater.getFriendType () == type) {
+					updater.UpdateFriendList (lists [type]);
+				}
+			}
+		}
+
 		private void Call (int type, FriendResponse response, UpdateType updateType)
 		{
 			foreach (IFriendUpdater updater in updaters.ToArray ()) {
@@ -81,6 +109,15 @@
 					updater.UpdateFriend (response, updateType);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether the server has sent that whole list: type 0 the friends, 1 the black list. One
+		/// player's change alone does not make a list received.
+		/// </summary>
+		public bool IsListReceived (int type)
+		{
+			return received [type];
 		}
 
 		/// <summary>How many players the player follows.</summary>
